When a camera driver call times out or its caller cancels, the operation stays busy until the uncancellable driver call finally returns. Today the only way to find out when that happens is to poll the busy flag. A reconnect or retry path has to sleep-loop, or else it hits "camera_driver_busy" again. Callers need a way to await the moment the stuck driver call returns and the operation becomes free again. That wait must be cancellable on its own, must finish at once when nothing is running, and must leave the existing run, busy and cancel behaviour unchanged.

`RunAsync` takes ownership under `_gate` by setting `_owned = 1`. It starts the driver work on the thread pool and waits for it with `WaitAsync(timeout, cancellationToken)`. Ownership is released only in the worker's `finally`, which clears `_owned` and `_current` under the gate. So after a timeout the caller gets an exception straight away, but `Busy` stays true for as long as the driver keeps blocking. The only signal that the driver has returned is `Busy` turning false, and nothing can be awaited for it. A caller that wants to retry has two choices. It can poll `Busy` with delays, or it can call `RunAsync` and catch the `InvalidOperationException` with "camera_driver_busy". Both are clumsy and both waste time or CPU.

I want an awaitable signal tied to the end of the driver call itself. The natural point is the worker's `finally`, which is already the single place where ownership ends. I will give each operation its own `TaskCompletionSource` and create it next to `lifetime`. It is published as `_idle` inside the same locked block that sets `_owned` and `_current`. The worker's `finally` clears `_idle` together with the other two fields, and after leaving the lock it completes its own captured source with `TrySetResult`.

Completing after the lock is released matters. Anyone resuming from the wait then sees `Busy` as false and can take ownership immediately. The source is created with `RunContinuationsAsynchronously`, so a waiter's continuation never runs inline on the worker thread while the worker is still winding down. It also cannot re-enter `RunAsync` in the middle of the `finally`.

The new public method, `WaitIdleAsync(CancellationToken)`, reads `_idle` under the gate. It returns `Task.CompletedTask` when nothing is running and otherwise the pending task, wrapped in `WaitAsync(cancellationToken)`. Waiting can therefore be abandoned without touching the driver, in the same spirit as `RunAsync`. Like `RunAsync`, it first calls `ThrowIfCancellationRequested`. Cancelling a waiter never cancels the driver operation, and that is what the class comment promises for waiting in general.

I considered two alternatives. Storing the `worker` task in a field has a race: the worker can finish its `finally` before `Task.Run` even returns and the field is assigned. Reusing `_current`'s token is wrong because that source is cancelled on timeout, long before the driver returns. The per-operation completion source avoids both problems. It is published under the lock with the ownership, and it is completed exactly once by the code that releases that ownership.

On edge cases: a rejected second caller also creates a completion source, but it is never published and is simply dropped, so nothing waits on it. A waiter that resumes is only told that the operation was idle at that moment. Another caller may win the race into `RunAsync` first, so the retry can still see "camera_driver_busy", and I will say so in the doc comment. The existing behaviour is not touched: the busy exception, the generation check around `invalidate`, the late dispose of `lifetime` and `CancelCurrent` stay as they are. No caller needs to change. The class summary does need a short addition saying that the driver's return can now be awaited.

An example: a call with a 2 s timeout whose driver blocks for 10 s. Today `RunAsync` throws `TimeoutException` at about 2 s, and `Busy` is true until about 10 s with nothing to await. After the change, a `WaitIdleAsync()` started at the 2 s mark completes at about 10 s, just after `_owned` returns to 0. A `WaitIdleAsync` on an operation that was never run, or whose driver already returned, completes immediately. A `WaitIdleAsync(token)` whose token is cancelled at 5 s throws an `OperationCanceledException`, and the driver call and `Busy` carry on unaffected.

Tests should pin four things down. The wait completes immediately when idle. It stays pending after a timeout until the work delegate's task completes, and `Busy` is already false when it resumes. A cancelled wait token throws without changing `Busy` or affecting a later successful `RunAsync`. Completion does not run the waiter's continuation on the worker thread.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Single owner of one blocking camera-driver operation. Waiting is independently cancellable; after a timeout the
 /// owner remains busy until the uncancellable driver call returns and cannot invalidate a newer generation.
+/// Callers can await that return with <see cref="WaitIdleAsync"/> instead of polling <see cref="Busy"/>.
 /// </summary>
 public sealed class CameraDriverOperation
 {
@@ -14,6 +15,7 @@
     private int _owned;
     private long _generation;
     private CancellationTokenSource? _current;
+    private TaskCompletionSource? _idle;
 
     /// <summary>True while the driver owner still holds the operation lock.</summary>
     public bool Busy => Volatile.Read(ref _owned) != 0;
@@ -27,6 +29,22 @@
         }
     }
 
+    /// <summary>
+    /// Completes once the driver call that currently holds the operation lock has returned, or immediately when
+    /// no call is running. Cancelling the wait does not cancel the driver call. Another caller may take ownership
+    /// before the waiter resumes, so a following run can still be rejected as busy.
+    /// </summary>
+    public Task WaitIdleAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        Task idle;
+        lock (_gate)
+        {
+            idle = _idle?.Task ?? Task.CompletedTask;
+        }
+        return idle.WaitAsync(cancellationToken);
+    }
+
     public async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> work, TimeSpan timeout,
         Action invalidate, CancellationToken cancellationToken = default)
     {
@@ -34,6 +52,9 @@
         // The linked source lets the caller's token, CancelCurrent and a timeout all cancel the
         // work token without cancelling the caller's own token.
         var lifetime = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Completed by the worker once the driver call returns; continuations run asynchronously so waiters never
+        // resume inline on the worker thread.
+        var idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         long generation;
         lock (_gate)
         {
@@ -49,6 +70,7 @@
             // so it never invalidates that one.
             generation = ++_generation;
             _current = lifetime;
+            _idle = idle;
         }
 
         // The worker releases the lock when the driver call returns; the caller may stop waiting on timeout/cancellation.
@@ -63,7 +85,10 @@
                     // timeout or cancellation.
                     _owned = 0;
                     _current = null;
+                    _idle = null;
                 }
+                // Signalled after the lock is released, so resumed waiters observe Busy as false.
+                idle.TrySetResult();
             }
         });
 
